The hotbar can only be changed with the number keys 1 to 3, so players using the mouse have to reach for the keyboard to change tools. The mouse wheel should also cycle through the three tools, wrapping around at either end, while the number keys keep working as they do now.

Tool selection happens in HandleInput through an else-if chain on Alpha1, Alpha2 and Alpha3. Each branch sets currentTool and calls switchSlot with the matching index. Nothing else in the class reacts to input, so the mouse wheel does nothing. The ToolType enum is declared as Gun, WateringCan, Seeds, so its underlying values 0, 1 and 2 line up with the slot indices the key branches pass to switchSlot. That makes cycling a matter of simple arithmetic on the current tool.

I want a small private CycleTool(int direction) next to switchSlot. It works out the next index with wrap-around, sets currentTool and calls switchSlot, the same pairing the key branches and the shop already use, so currentTool and inventoryIndex stay in step. The shop sets currentTool itself before calling switchSlot(2), so I leave switchSlot's signature and behaviour alone rather than making it update currentTool. I read the wheel through Input.mouseScrollDelta.y instead of the "Mouse ScrollWheel" axis. That way the feature does not depend on an axis name being set up in the project's input settings.

The wheel check goes in a final else after the Alpha3 branch. Number keys therefore still take priority in any frame where one is pressed, and the existing comment about one key per frame with 1 first stays true. Scrolling down (negative y) moves forward and scrolling up moves back, which is the usual hotbar convention. A frame with zero delta does nothing. Cycling starts from currentTool rather than inventoryIndex, and both are set together everywhere the tool changes. Adding 3 before the modulo keeps the result non-negative when moving back from Gun. A test should check wrap-around in both directions and that a number key pressed in the same frame as a scroll wins.

Example: with currentTool at Seeds and a scroll down, today nothing changes. With the new code, (2 + 1 + 3) % 3 gives 0, so the Gun is selected and slot 0 is shown. With the Gun selected and a scroll up, (0 - 1 + 3) % 3 gives 2, so Seeds becomes active and inventoryIndex is 2, which is what Crop checks before planting.

@@ -52,6 +52,17 @@
         inventoryIndex = slotIndex;
     }
 
+    /// <summary>
+    /// Moves to the next tool (direction 1) or the previous one (direction -1), wrapping around
+    /// the three hotbar slots.
+    /// </summary>
+    void CycleTool(int direction)
+    {
+        int next = ((int)currentTool + direction + 3) % 3;
+        currentTool = (ToolType)next;
+        switchSlot(next);
+    }
+
     void HandleInput()
     {
         // The else-if chain handles one key per frame, with 1 taking priority if several keys are
@@ -70,6 +81,19 @@
         {
             currentTool = ToolType.Seeds;
             switchSlot(2);
+        }
+        else
+        {
+            // Scrolling down moves to the next tool and scrolling up to the previous one.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll < 0f)
+            {
+                CycleTool(1);
+            }
+            else if (scroll > 0f)
+            {
+                CycleTool(-1);
+            }
         }
     }
 
